When the configuration screen reloads, only a brand-new tracker group definition gets a coordinate for each tracker in the group. If a tracker is later added to a group that already has a stored definition, that tracker never appears in the coordinates tab and cannot be configured. Reloading should fill in a coordinate for every tracker the group now has, without losing any existing coordinates.

Today `ReloadData` walks every tracker group id of every location and looks up the session's stored `TrackerGroupDefinition` for it. Only when none exists does it build one and add a `DefinitionCoordinate` for each id in the loaded group's `ListOfTrackerID`. If a definition is found, it is wrapped in a column as it stands. So the coordinate list is fixed at the moment of first use. If the group gains a tracker afterwards, the definition in the session never learns about it. The column then has no coordinate to edit for that tracker, and nothing else in this method would ever add one.

The fix belongs here, because this is the one place that already pairs each definition with its loaded group. I compute the group's tracker ids once per id, before the null check. The new-definition branch then loops over that value and behaves exactly as before, duplicates and all, and is still added to the session unsaved. An else branch handles definitions that already exist. For each tracker id of the group, it adds a fresh `DefinitionCoordinate` only when no coordinate with that `TrackerId` is present. The existence check uses `Any`, from the `System.Linq` import the file already has.

I considered two other approaches. One is rebuilding the coordinate list from scratch, and the other is also removing coordinates for trackers that have left the group. I reject both because they would throw away values a user has entered. A tracker might be removed only briefly, and the stored format should not lose data on a reload. Leftover coordinates stay untouched, and so do the coordinates of trackers that are still in the group. Like new definitions, the additions go into the session object but are not saved. I keep that stated in a comment, next to the existing one.

Some edge cases. An id that is missing from the loaded groups gives an empty tracker list, so an existing definition is left exactly as it is. An id listed at two locations finds the same definition twice. The second pass finds nothing missing, so nothing is duplicated. If an existing definition's group lists a tracker twice, only one coordinate is added, because `Any` sees the first one on the second pass. The method's summary says definitions get a coordinate per tracker only when they are made, so I update it to describe the top-up. A test should seed a session with a definition for group 7 holding a coordinate for tracker 1, while the loaded group 7 lists trackers 1 and 2. It should then check that the column's definition ends up with exactly trackers 1 and 2, and that the existing coordinate object is the same instance as before.

Here is that example run through the current code. Group 7 with trackers 1 and 2, and a stored definition holding only tracker 1, produces a column with only tracker 1. With the change, the same definition gains a default coordinate for tracker 2 and the column shows both. A stored definition holding trackers 1, 2 and 3, for a group that now lists 1 and 2, stays at three coordinates either way.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Rebuilds the columns from the active session: one per tracker group of each location,
-        /// with the group's stored definition (made on first use, with a coordinate per tracker).
+        /// with the group's stored definition (made on first use, with a coordinate per tracker;
+        /// a stored definition gains a coordinate for any tracker the group has gained since).
         /// The selected group stays selected.
         /// </summary>
         public void ReloadData()
@@ -71,15 +72,27 @@
                 {
                     // Only the first definition with a matching id is used.
                     var definition = session.TrackerGroupDefinitions.FirstOrDefault(d => d.TrackerGroupId == id);
+                    var trackerIds = trackerGroups.FirstOrDefault(tg => tg.Id == id)?.ListOfTrackerID ?? new List<int>();
                     if (definition == null)
                     {
                         definition = new TrackerGroupDefinition { TrackerGroupId = id };
                         // An id missing from the loaded groups gets a definition with no
                         // coordinates.
-                        foreach (var trackerId in trackerGroups.FirstOrDefault(tg => tg.Id == id)?.ListOfTrackerID ?? new List<int>())
+                        foreach (var trackerId in trackerIds)
                             definition.DefinitionCoordinates.Add(new DefinitionCoordinate { TrackerId = trackerId });
                         // The definition is added to the session here but not saved.
                         session.TrackerGroupDefinitions.Add(definition);
+                    }
+                    else
+                    {
+                        // A stored definition gets a coordinate for each tracker the group has
+                        // gained since it was made. Coordinates of trackers no longer in the group
+                        // are kept, and the additions are not saved here either.
+                        foreach (var trackerId in trackerIds)
+                        {
+                            if (!definition.DefinitionCoordinates.Any(c => c.TrackerId == trackerId))
+                                definition.DefinitionCoordinates.Add(new DefinitionCoordinate { TrackerId = trackerId });
+                        }
                     }
                     // Each column wraps the session's own definition object, so edits write
                     // through to it. An id listed at two locations gives two columns sharing one
